The money-market screen can receive live order updates through IsForCNY, but nothing loads its existing orders. The LOF load keeps only LOF instruments and the LOF subscription load keeps only subscription orders, so money-market buys and sells made before the screen opens stay missing until they change. Please add a public GetCNYTradeData that shows existing money-market orders, positions and assets and then follows live changes, like the other loads. For LOF, LOF subscription and money-market, the first load and live updates should pick and name orders alike; today live subscription updates arrive without the name lookup.

The live side already knows about a money-market screen. When IsForCNY is set, TradeModel_evtToraOrderUpdated takes buy and sell updates, looks the instrument up, checks it with isTradableCurrence, fills in SecurityName and calls UpdateLOFOrder. What I miss is the counterpart at opening time: a load that hands the view the money-market orders that already exist, together with positions and assets.

Neither of the two loads that fill the same order list can stand in. GetLOFTradeData keeps Sell_1 and Buy_0 orders, but only if the instrument passes isLof, and that check probably accepts neither CRMM_REPO nor CQC_R, the two types isTradableCurrence looks for. GetLOFIPOTradeData keeps only SubscribeOpenFundBus_4, so a plain buy or sell never gets through. A money-market screen therefore either starts empty or starts with orders that are not its own, and an existing order appears only once something about it changes.

Take an order with Direction Buy_0, SecurityID 204001 and ExchangeIDStr SSE, whose instrument has type CRMM_REPO. Under the present LOF load it is looked up as 204001.SSE, found, and then rejected by isLof, assuming isLof does not cover that type. Under the subscription load it is rejected on direction alone. With GetCNYTradeData the same order passes the direction check, resolves to its instrument, passes isTradableCurrence, gets the instrument's SecurityName and goes to UpdateLOFOrders in the first list.

The quick route is to copy GetLOFTradeData a third time and swap isLof for isTradableCurrence. I don't want that. The LOF and subscription loads are already the same sequence with a different filter in the middle, and the live handler holds another copy of each filter. A third copy would leave each screen's rule written out twice, and those pairs are exactly what drifts apart.

There is already one such drift. The first load of subscription orders sets SecurityName from the instrument, or from SecurityID when the instrument is unknown. The live branch under IsForIPO checks the direction and passes the order on without setting the name at all. If a subscription order for security 501000 is unknown to the instrument model, the first load shows it as 501000, while a live update for it carries whatever SecurityName the event came with, which is probably blank.

So I write each rule once and let both paths use it. For subscriptions, acceptSubscribeOrder checks the direction, sets the name with the SecurityID fallback and returns whether the order belongs. For the 501000 order, the load and the live update then both end with SecurityName 501000; for a known instrument both end with its SecurityName. That is a change a view can notice, and it is wanted: a name already present on a live subscription update is now replaced by the same value the first load uses.

For LOF and money-market the rule has two parts, and I keep them apart on purpose. isBuyOrSell tests the direction, and nameIfInstrument does the lookup, applies the type check it is given and fills in the name only on success. Folding both into one accept method looks neater, but the live handler treats the two failures differently. A wrong direction merely skips the inner block, while a missing or unsuitable instrument returns from the whole method.

That difference matters because the branches in the handler follow one another. With IsForCNY set and IsForLOF not set, an order that is neither buy nor sell goes on to the else branch after the money-market block, whereas a buy of a non-money-market instrument stops at the return. A single boolean would blur the two and change what reaches the later code. Keeping isBuyOrSell as the outer condition and returning when nameIfInstrument fails preserves both outcomes.

The loading sequence goes into loadFundOrders, which takes the order check as a Func. It creates the TradeUpdateModel, filters GetToraOrders(true), calls UpdateLOFOrders and only then attaches the order handler. After that it pushes positions and attaches their handler, and finally does the same for assets. This is the order of steps that both present loads follow, and I keep GetToraPositions(true) and GetAllToraAsset(false) with the arguments they have now. Each public load shrinks to a Task.Run around one call, so the work still happens on a worker task.

I leave the ETF load out of this. It most likely feeds different view methods for its order and basket lists, so pulling it into the same helper would need extra parameters to save only a few lines. The request concerns the three screens that share the UpdateLOFOrders list, and the helper's name and comment should say as much.

The filter has a side effect, since it writes SecurityName while deciding. That is already so in both present loads, and Where followed immediately by ToList evaluates it once per order. An order rejected by nameIfInstrument keeps whatever name it had, because the assignment comes after the check. An order with an unknown instrument is dropped from the LOF and money-market lists, as the LOF load and the live code already do.

GetCNYTradeData does not set IsForCNY itself. The flags are public fields that the owner of the presenter sets, and the existing loads leave them alone, so a hidden assignment here would be a surprise. The consequence deserves a comment: a screen that calls the load without setting the flag gets its first list but no live money-market orders. I put that in the summary of the new method and in the comment above the flags.

Two limits of the existing sequence carry over to the new method. An order that changes between the moment the list is pushed and the moment the handler is attached can be missed. Calling a load twice on one presenter attaches the position and asset handlers again, so each change then pushes the full lists more than once. Neither comes from the missing load and both deserve their own decision, so I leave them as they are and simply don't make them worse.

Tests should pin the selection first. Given a money-market buy, a money-market sell, a LOF buy and a subscription order, GetCNYTradeData should push exactly the first two, with their instrument names, while the LOF and subscription loads should push what they push today. On the live side, a subscription update should carry the instrument name, or the SecurityID when the instrument is unknown, and an IsForCNY buy of a non-money-market instrument should reach no view method. A final check worth having is that positions and assets are pushed after the order list, in that order.

@@ -4,7 +4,9 @@
  * trade model. It then filters orders by direction and instrument type, pushes orders, positions
  * and assets to the view, and only then attaches live handlers for order, position and asset
  * changes. The public IsForLOF, IsForIPO and IsForCNY flags decide which live order updates reach
- * which view method. GetCNYFIncomes sends one position query per money-market instrument and hands
+ * which view method. The LOF, LOF subscription and money-market screens apply the same order checks
+ * to the first load and to live updates. GetCNYFIncomes sends one position query per money-market
+ * instrument and hands
  * the merged results to a callback once every query has reported its last page.
  */
 using System;
@@ -24,7 +26,8 @@
 	{
 		/// <summary>
 		/// These routing flags are read on every live order update by
-		/// TradeModel_evtToraOrderUpdated.
+		/// TradeModel_evtToraOrderUpdated. They do not change what a Get*TradeData method loads, so
+		/// a screen sets the flag that goes with the load it calls.
 		/// </summary>
 		public bool IsForLOF = false;
 		public bool IsForIPO = false;
@@ -87,6 +90,20 @@
 				   x.ToraSecurityType == TTORATstpSecurityTypeType.FUND ||
 				   x.ToraSecurityType == TTORATstpSecurityTypeType.OPENFUND_OUT_ETF || 
 					x.ToraSecurityType == TTORATstpSecurityTypeType.OPENFUND_NOT_OFFLINE;
+		}
+
+		/// <summary>
+		/// Order check of the LOF subscription screen, for the first load and for live updates.
+		/// Only direction SubscribeOpenFundBus_4 passes, with no instrument-type check. An unknown
+		/// security still passes and is shown under its SecurityID.
+		/// </summary>
+		private bool acceptSubscribeOrder(AppToraOrderData x)
+		{
+			if (x.Direction != (char)TTORATstpDirectionType.SubscribeOpenFundBus_4)
+				return false;
+			AppInstrumentData info = securityModel.FindSecurity(x.SecurityID + "." + x.ExchangeIDStr);
+			x.SecurityName = info == null ? x.SecurityID : info.SecurityName;
+			return true;
 		}
 
 		public List<AppInstrumentData> GetCNYList()
@@ -185,6 +202,25 @@
 					x.ToraSecurityType == TTORATstpSecurityTypeType.CQC_R;
 		}
 
+		private bool isBuyOrSell(AppToraOrderData x)
+		{
+			return x.Direction == (char)TTORATstpDirectionType.Sell_1 ||
+					x.Direction == (char)TTORATstpDirectionType.Buy_0;
+		}
+
+		/// <summary>
+		/// Looks up the order's instrument and fills in SecurityName when the instrument is known
+		/// and passes isWanted. Otherwise returns false and leaves the order untouched.
+		/// </summary>
+		private bool nameIfInstrument(AppToraOrderData x, Func<AppInstrumentData, bool> isWanted)
+		{
+			AppInstrumentData info = securityModel.FindSecurity(x.SecurityID + "." + x.ExchangeIDStr);
+			if (info == null || !isWanted(info))
+				return false;
+			x.SecurityName = info.SecurityName;
+			return true;
+		}
+
 		/// <summary>
 		/// IPO
 		/// </summary>
@@ -201,43 +237,8 @@
 		{
 			await Task.Run(() =>
 			{
-				// Each call replaces tradeModel with a new instance, and the live order handler is
-				// attached to that instance.
-				tradeModel = new TradeUpdateModel();
-				List<AppToraOrderData> rawOrders = tradeModel.GetToraOrders(true);
-				List<AppToraOrderData> lofOrders = rawOrders.Where(x =>
-				{
-					// Only buy and sell orders whose "SecurityID.ExchangeIDStr" resolves to an
-					// instrument passing isLof are kept. The filter fills in SecurityName as a
-					// side effect.
-					if(x.Direction == (char)TTORATstpDirectionType.Sell_1 || x.Direction == (char)TTORATstpDirectionType.Buy_0)
-					{
-						AppInstrumentData info = securityModel.FindSecurity(x.SecurityID +"." +x.ExchangeIDStr);
-						if (info == null)
-							return false;
-						else if (!isLof(info))
-							return false;
-						else
-						{
-							x.SecurityName = info.SecurityName;
-							return true;
-						}
-					}
-					else
-						return false;
-				}).ToList();
-				fundPurView.UpdateLOFOrders(lofOrders);
-				// Live handlers are attached only after the snapshot has been pushed.
-				tradeModel.evtToraOrderUpdated += TradeModel_evtToraOrderUpdated;
-
-				List<AppCommonPositionData> positionData = positionModel.GetToraPositions(true);
-				fundPurView.UpdatePositions(positionData);
-                positionModel.OnMvpToraPositionUpdated += PositionModel_OnMvpToraPositionUpdated;
-
-				List<AppAssetData> assetData = assetModel.GetAllToraAsset(false);
-				fundPurView.UpdateAssets(assetData);
-				//这个回调里将资金数据全部重取了一遍
-                assetModel.OnMvpToraAssetUpdated += AssetModel_OnMvpToraAssetUpdated;
+				// Only buy and sell orders whose instrument passes isLof are kept.
+				loadFundOrders(x => isBuyOrSell(x) && nameIfInstrument(x, isLof));
 			});
 		}
 
@@ -248,38 +249,44 @@
 		{
 			await Task.Run(() =>
 			{
-				tradeModel = new TradeUpdateModel();
-				List<AppToraOrderData> rawOrders = tradeModel.GetToraOrders(true);
-				List<AppToraOrderData> lofOrders = rawOrders.Where(x =>
-				{
-					// Only direction SubscribeOpenFundBus_4 is kept, with no instrument-type
-					// check. An unknown security is still kept and shown under its SecurityID.
-					if (x.Direction == (char)TTORATstpDirectionType.SubscribeOpenFundBus_4)
-					{
-						AppInstrumentData info = securityModel.FindSecurity(x.SecurityID + "." + x.ExchangeIDStr);
-						if (info == null)
-							x.SecurityName = x.SecurityID;
-						else
-						{
-							x.SecurityName = info.SecurityName;							
-						}
-						return true;
-					}
-					else
-						return false;
-				}).ToList();
-				fundPurView.UpdateLOFOrders(lofOrders);
-				tradeModel.evtToraOrderUpdated += TradeModel_evtToraOrderUpdated;
-
-				List<AppCommonPositionData> positionData = positionModel.GetToraPositions(true);
-				fundPurView.UpdatePositions(positionData);
-                positionModel.OnMvpToraPositionUpdated += PositionModel_OnMvpToraPositionUpdated;
-
-				List<AppAssetData> assetData = assetModel.GetAllToraAsset(false);
-				fundPurView.UpdateAssets(assetData);
-				//这个回调里将资金数据全部重取了一遍
-				assetModel.OnMvpToraAssetUpdated += AssetModel_OnMvpToraAssetUpdated;
-			});
+				loadFundOrders(acceptSubscribeOrder);
+			});
+		}
+
+		/// <summary>
+		/// 货币基金委托单. Live money-market orders follow only when IsForCNY is set.
+		/// </summary>
+		public async void GetCNYTradeData()
+		{
+			await Task.Run(() =>
+			{
+				// Only buy and sell orders whose instrument passes isTradableCurrence are kept.
+				loadFundOrders(x => isBuyOrSell(x) && nameIfInstrument(x, isTradableCurrence));
+			});
+		}
+
+		/// <summary>
+		/// Common load of the screens that show their orders through UpdateLOFOrders. isWanted
+		/// picks the orders and fills in SecurityName as a side effect.
+		/// </summary>
+		private void loadFundOrders(Func<AppToraOrderData, bool> isWanted)
+		{
+			// Each call replaces tradeModel with a new instance, and the live order handler is
+			// attached to that instance.
+			tradeModel = new TradeUpdateModel();
+			List<AppToraOrderData> orders = tradeModel.GetToraOrders(true).Where(isWanted).ToList();
+			fundPurView.UpdateLOFOrders(orders);
+			// Live handlers are attached only after the snapshot has been pushed.
+			tradeModel.evtToraOrderUpdated += TradeModel_evtToraOrderUpdated;
+
+			List<AppCommonPositionData> positionData = positionModel.GetToraPositions(true);
+			fundPurView.UpdatePositions(positionData);
+			positionModel.OnMvpToraPositionUpdated += PositionModel_OnMvpToraPositionUpdated;
+
+			List<AppAssetData> assetData = assetModel.GetAllToraAsset(false);
+			fundPurView.UpdateAssets(assetData);
+			//这个回调里将资金数据全部重取了一遍
+			assetModel.OnMvpToraAssetUpdated += AssetModel_OnMvpToraAssetUpdated;
 		}
 
         private void AssetModel_OnMvpToraAssetUpdated(AppAssetData data)
@@ -406,23 +413,20 @@
 			// update.
 			if (IsForIPO)
 			{
-				if (data.Direction == (char)TTORATstpDirectionType.SubscribeOpenFundBus_4)
+				// Same check and same naming as the first load in GetLOFIPOTradeData.
+				if (acceptSubscribeOrder(data))
 				{
 					fundPurView.UpdateLOFOrder(data);
 				}				
 			}
 			if (IsForCNY)
 			{
-				if (data.Direction == (char)TTORATstpDirectionType.Sell_1 || data.Direction == (char)TTORATstpDirectionType.Buy_0)
+				if (isBuyOrSell(data))
 				{
 					// If the instrument is missing or not a money-market type, the whole method
 					// returns, so the LOF and ETF branches below are skipped for that update.
-					AppInstrumentData info = securityModel.FindSecurity(data.SecurityID + "." + data.ExchangeIDStr);
-					if (info == null)
+					if (!nameIfInstrument(data, isTradableCurrence))
 						return;
-					if (!isTradableCurrence(info))
-						return;
-					data.SecurityName = info.SecurityName;
 					fundPurView.UpdateLOFOrder(data);
 				}
 			}
@@ -433,14 +437,10 @@
 			{
 				// Live LOF updates match Sell_1 and Buy_0, the directions the LOF screen sends and
 				// the initial LOF load in GetLOFTradeData filters on.
-				if (data.Direction == (char)TTORATstpDirectionType.Sell_1 || data.Direction == (char)TTORATstpDirectionType.Buy_0)
-				{
-					AppInstrumentData info = securityModel.FindSecurity(data.SecurityID + "." + data.ExchangeIDStr);
-					if (info == null)
+				if (isBuyOrSell(data))
+				{
+					if (!nameIfInstrument(data, isLof))
 						return;
-					if (!isLof(info))
-						return;
-					data.SecurityName = info.SecurityName;
 					fundPurView.UpdateLOFOrder(data);
 				}
 			}
